When the survey fails to load, the page shows the server's error with a single OK button and then closes itself. The user has no way to try again, even if the cause was a brief loss of connection. Sending has a similar gap. A failed post leaves the answers on screen, but the only way to try again is to press send once more, which runs the whole validation again.

In both cases the error should offer to retry right away. Loading should close the page only when the user gives up. Sending should close it only after a successful post.

Buscar fetches the survey through EncuestaModel.GetAsync and handles the outcome inside Device.BeginInvokeOnMainThread. When result.Error is true, it shows DisplayAlert("Error", result.ErrorDescription, "OK") and then raises "Cerrar". The page listens for that name and closes. So any failed load ends the survey screen. Most errors here are likely to be transient, such as no network or a slow server. Even so, the user must back out and find the survey again in order to reach it.

The send command has a related limitation. After validating and building Respuestas, it calls PostAsync once. On error it shows an OK alert and falls through to IsLoading = false. The comment there says the answers stay on screen for another try. That is true, but the other try means pressing the send button again. That rebuilds the list and runs the mandatory-question checks again, although nothing has changed.

What I want is simple. When either call fails, the alert itself should offer to try again. Xamarin.Forms already has the overload DisplayAlert(title, message, accept, cancel), which returns a bool that is true when the accept button is pressed. That fits exactly. Accept becomes the retry choice and cancel becomes giving up. I put this in one small private helper, PreguntarReintentar, which takes the error description. Both failure paths then ask the same question with the same wording and the same "Error" title they use today. The button texts are plain literals, "Reintentar" and "Cancelar". That matches how the file already passes "Error", "OK" and "Info" as literals instead of resources.

For the load path there are two options. Buscar could loop around GetAsync, or the main-thread callback could call Buscar again. The handling already happens inside the BeginInvokeOnMainThread lambda, so the callback is where the user's choice is known. Calling Buscar from there reuses everything: the fetch, the cast to RootObject<Encuesta>, and a fresh dispatch for the new result. A loop would need to hop back off the main thread or restructure Buscar, which is more churn for the same result.

The delicate part is IsLoading. Buscar returns as soon as it has queued its main-thread work, not when that work finishes. So once the nested Buscar has returned, its own callback has probably not run yet. If the outer callback then fell through to its trailing IsLoading = false, it would clear the busy state while the second request is still in flight. So the retry branch returns straight after awaiting Buscar and skips that line. The nested call turns IsLoading on again and turns it off when its own result arrives. When the user cancels, the branch raises "Cerrar" as it does today, and IsLoading = false follows as before.

On the success branch of the load I also clear Preguntas before copying Encuesta.Preguntas into it. A retry after an error would not produce duplicates, because the failed attempt added nothing. But Buscar is public, and once it is meant to be callable more than once, a second successful call should not append every question a second time. Clearing first keeps the list equal to the survey just received. It happens after Encuesta is assigned, so the page's reaction to the Encuesta change, which sets the title label from Encuesta.Nombre, is unaffected.

For sending, I wrap the post in a loop around the existing EncuestaModel instance. Each pass calls PostAsync(Respuestas). On success it shows the thank-you alert, raises "Cerrar" and breaks out. On failure it asks PreguntarReintentar and breaks if the user declines. Otherwise it posts again. The list is not rebuilt between attempts. The answers were validated and flattened just above, and the user cannot edit anything while the modal alert is up. Re-posting the same list is exactly what a retry should do.

The alternative would be to simply re-execute the whole command on retry. I reject it because it would rebuild Respuestas and revalidate for no reason. It would also start a second command body while the first is still unwinding.

IsLoading stays true for the whole loop, including while the retry question is shown. It is cleared once after the loop, whichever way the loop ends, just as the single-shot code cleared it once at the end. The early return after a failed validation is untouched and still sets IsLoading back to false itself.

Take a load whose result comes back with Error true and ErrorDescription "Sin conexión". Today the user sees that text with an OK button, and "Cerrar" is raised once the alert is dismissed. With the new lines, the user sees "Sin conexión" with "Reintentar" and "Cancelar". Choosing "Cancelar" raises "Cerrar" as before. Choosing "Reintentar" runs Buscar again. If that second fetch succeeds, Encuesta is set, Preguntas is cleared and filled, and IsLoading drops to false from the nested callback. "Cerrar" is never raised.

Now a send where the first PostAsync fails and the second succeeds. Today the user gets one error alert, the page stays open, and a second press of the button is needed. With the new lines, the user taps "Reintentar" in the error alert and PostAsync runs a second time with the same Respuestas. The thank-you alert appears and "Cerrar" is raised once. If the user taps "Cancelar" instead, the loop ends, IsLoading becomes false, and the answers remain on screen just as a failed post leaves them today.

Some comments become false and have to change. The header says a failed load raises "Cerrar". Now that happens only when the user declines to retry, and failures of either call offer a retry. The comment on the load error branch described "Cerrar" following the alert directly. I replace it with one explaining the retry and why IsLoading is left alone there. The comment in the send path about the answers staying on screen now refers to cancelling a retry. The Respuestas summary, which says the list holds only what the last send built, stays true, because a retry posts that same list.

A caller notices the following. Error alerts on load and send now have two buttons instead of one. "Cerrar" after a failed load now depends on the user's choice. The page's handler for "Cerrar" and its handler for Encuesta need no change. Nothing in the request format or the list of answers posted to the server changes.

Tests should pin down four things. A failed load followed by cancel raises "Cerrar" exactly once. A failed load followed by retry and then success never raises it, and leaves Preguntas with exactly the survey's questions. A failed post followed by a successful retry calls PostAsync twice with the identical list and raises "Cerrar" once. And IsLoading ends false in every one of these paths.

@@ -1,8 +1,9 @@
 /*
  * Loads a survey, collects the user's answers to its questions and posts them. Buscar copies the
  * survey's questions into Preguntas on the main thread. EnviarRespuestasCommand first checks every
- * mandatory question, then flattens all answers into Respuestas and posts them. A successful post
- * and a failed load both raise "Cerrar".
+ * mandatory question, then flattens all answers into Respuestas and posts them. A failed load or
+ * a failed post offers to try the call again. A successful post raises "Cerrar", and so does
+ * giving up on a failed load.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -66,14 +67,21 @@
             {
                 if (result.Error)
                 {
-
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    // A load error is followed by "Cerrar" right after its alert.
+                    // The user may retry the load; only giving up raises "Cerrar".
+                    if (await PreguntarReintentar(result.ErrorDescription))
+                    {
+                        // The new Buscar turns IsLoading on again and clears it when its own
+                        // result arrives, so it must not be cleared here.
+                        await Buscar();
+                        return;
+                    }
                     RaisePropertyChanged("Cerrar");
                 }
                 else
                 {
                     Encuesta = result.Result;
+                    // Start from an empty list so a repeated load never shows a question twice.
+                    Preguntas.Clear();
                     foreach (var pregunta in Encuesta.Preguntas)
                     {
                         Preguntas.Add(pregunta);
@@ -81,6 +89,14 @@
                 }
                 IsLoading = false;
             });
+        }
+        /// <summary>
+        /// Shows a failed call's error and lets the user choose between trying it again and
+        /// giving up. Returns true when the user asks to retry.
+        /// </summary>
+        private Task<bool> PreguntarReintentar(string errorDescription)
+        {
+            return App.Current.MainPage.DisplayAlert("Error", errorDescription, "Reintentar", "Cancelar");
         }
         public RelayCommand EnviarRespuestasCommand
         {
@@ -129,18 +145,22 @@
                             });
                         }
                     }
+                    // A failed post offers to send the same Respuestas again. They were already
+                    // validated and built above, so a retry posts exactly the same answers.
                     EncuestaModel model = new EncuestaModel();
-                    var result = await model.PostAsync(Respuestas);
-                    if (result.Error)
+                    while (true)
                     {
-                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    }
-                    else
-                    {
-                        // "Cerrar" is raised only here, after the thank-you alert; on a failed
-                        // post the answers stay on screen for another try.
-                        await App.Current.MainPage.DisplayAlert("Info", AppResources.GraciasPorContestarLaEncuesta, "OK");
-                        RaisePropertyChanged("Cerrar");
+                        var result = await model.PostAsync(Respuestas);
+                        if (!result.Error)
+                        {
+                            // "Cerrar" is raised only here, after the thank-you alert; if the user
+                            // declines a retry the answers stay on screen for another send.
+                            await App.Current.MainPage.DisplayAlert("Info", AppResources.GraciasPorContestarLaEncuesta, "OK");
+                            RaisePropertyChanged("Cerrar");
+                            break;
+                        }
+                        if (!await PreguntarReintentar(result.ErrorDescription))
+                            break;
                     }
                     IsLoading = false;
                 });
